An aggregated plan result entry keeps only the first constraint failure applied to it. When a second rule fails in a different way for the same period, category and metric, that failure is silently dropped, so a planner who fixes the first problem only discovers the next one after another run. Let an entry report all the distinct failures applied to it, first one first, and let a total entry take over everything its period entries recorded. The single constraint result shown today, forced updates and existing cached plans must keep working exactly as they do now.

The place where information disappears is SetConstraintResult. It assigns updatedResult only if force is set or the held constraintResult is None or OK. In every other case the call does nothing at all: no value is returned, nothing is stored, and the caller cannot tell that its result was discarded.

That rule is deliberate for the single value. The comment says not to combine symptoms once an error is found, and a single enum field can only hold one thing anyway. I do not want to change which failure wins. What is missing is a way to learn that there were others, and which ones.

Take two distinct values that are neither None nor OK, and call them A and B. On a fresh entry, SetConstraintResult(OK), then A, then B leaves ConstraintResult at A under the present lines, and B is gone. With the new lines ConstraintResult is still A, and GetConstraintFailures returns A followed by B. Sending A once more changes nothing, because A is already known.

It matters most where results are bubbled up. The objective code builds an entry for period 0 and passes it periodResult.ConstraintResult through SetConstraintResult with force false, and it passes individual rule results to entries in the same way. So the loss happens twice: once within a period, and again when periods are folded into a total.

For that second step I want an operation that takes another entry and applies everything it recorded. AddConstraintResultsFrom first passes on the source's own ConstraintResult, then each of its failures. The first call matters when the source has no failure: an OK source must still turn a None target into OK, just as passing its single value does today. The held failure is then offered a second time and is ignored as a duplicate. The objective code has to call this instead of passing the single value before totals benefit, and that is a separate step; until then its calls give the same ConstraintResult as before.

I considered turning the held value into a collection and deriving ConstraintResult from it. The field carries ProtoMember(5), though, so it is part of the cached plan data, and replacing it would put that format at risk. Keeping constraintResult as it is and holding only the additional failures beside it is much safer. It also means nothing is stored twice, so the two fields cannot disagree about which failure came first.

The additional list gets no protobuf number. Giving it number 6 would probably be readable by older code, but it would still change what goes into the cache, and the request is for existing cached plans to carry on untouched. The class is also marked Serializable, so a plain new field would become part of the runtime's binary serialisation and could trip over streams written earlier. NonSerialized avoids that.

The consequence is that an entry read back from a cache knows only its first failure. Because the list holds extras only, GetConstraintFailures still returns the held value in that case rather than an empty result. An entry with A and B therefore reports A and B while it lives in memory, and just A after a round trip. That is a real limit, and I state it in the class comment so nobody relies on more. The field also stays null until needed, so it does not depend on any constructor or initialiser running during deserialisation.

A forced update needs a decision. The method's own summary says it is really setting the result for the whole lot, so a forced value should replace the history too. Forcing OK over A and B gives ConstraintResult OK, as now, and an empty failure list. Forcing B gives B alone. Keeping the old extras after a forced OK would leave an entry that claims to be fine while listing problems.

What counts as a failure has to follow the existing condition exactly: anything other than None and OK. I move that test into a small private helper and use it for the held value, for the incoming value and when building the list, so the three cannot drift apart. An OK or None arriving after A is still ignored, and it never enters the list. None arriving after OK still overwrites it, which is slightly odd, but it is what the condition does today and I leave it alone.

I expose the failures through methods rather than a property. Entries are held in an observable collection for the scenario results, which is probably bound to a grid, and a grid that generates its columns could pick up a new public property and show it to users unasked. A method avoids that side effect. GetConstraintFailures builds a new list on each call, so a caller can sort or trim what it receives without disturbing the entry, and HasConstraintFailure answers the common question about one particular value. Asking it about None or OK gives false, since neither is ever in the list.

The copy also makes merging safe. If someone passes an entry to itself, AddConstraintResultsFrom walks the separate list while every failure in it is already known, so nothing is added. When the target already holds B and the source holds A and B, the target keeps B as its ConstraintResult and reports B then A: the target's own first failure still wins, in line with the existing rule. A null source throws, as there is nothing sensible to take from it.

Equality is documented as ignoring the constraint result. The extra failures belong to the same information, so they should be ignored as well, and the equality code needs no change for that. I only extend the comment so the next reader does not wonder whether the omission is an accident.

Tests should pin the unchanged part first: OK then A then B gives ConstraintResult A, and a forced OK gives OK. Then the new part: the list is A, B in that order, duplicates and a late OK add nothing, and force empties or replaces the history. Merging should be tried with a None target and an OK source, and with overlapping failures on both sides. Finally, a protobuf round trip of an entry with A and B should come back with A as its result and as its only listed failure, which fixes both the cache format and the documented limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALVERO.SALVO.Common;
 using ProtoBuf;
 
@@ -126,6 +127,8 @@
 
     /// <summary>
     /// Represents the aggregated 'value' (category) for an overall plan (i.e. across all <see cref="StampWorkBankItem"/> instances.
+    /// Every distinct constraint failure is remembered while the entry is in memory, but only the
+    /// first one is cached with the plan.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -148,6 +151,14 @@
         [ProtoMember(5)]
         private StampRuleValueResultEnum constraintResult;
 
+        /// <summary>
+        /// Distinct failures that arrived after the one held in constraintResult, in order of
+        /// arrival; null when there are none. This has no protobuf number and is not serialised,
+        /// so the format of cached plans is unaffected.
+        /// </summary>
+        [NonSerialized]
+        private List<StampRuleValueResultEnum> furtherConstraintFailures;
+
         #endregion
 
         #region Constructors
@@ -177,7 +188,7 @@
 
         /// <summary>
         /// Implementation of <see cref="IEquatable{T}"/> for sorting purposes. Note that the
-        /// constraint result is *not* used for equality.
+        /// constraint result, along with any further failures, is *not* used for equality.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -271,8 +282,43 @@
         public StampRuleValueResultEnum ConstraintResult
         {
             // Read-only; change it through SetConstraintResult so that the escalation rule is
-            // kept.
+            // kept. Only the first failure shows here; see GetConstraintFailures for the rest.
             get { return constraintResult; }
+        }
+
+
+        /// <summary>
+        /// Gets every distinct constraint failure applied to this entry. The one held in
+        /// <see cref="ConstraintResult"/> comes first, the others follow in order of arrival.
+        /// </summary>
+        /// <remarks>
+        /// This is a method so that grids bound to these entries don't pick up an extra column.
+        /// </remarks>
+        /// <returns>A new list, which is empty when no constraint has failed.</returns>
+        public List<StampRuleValueResultEnum> GetConstraintFailures()
+        {
+            List<StampRuleValueResultEnum> failures = new List<StampRuleValueResultEnum>();
+            if (IsConstraintFailure(constraintResult))
+            {
+                failures.Add(constraintResult);
+            }
+            if (furtherConstraintFailures != null)
+            {
+                failures.AddRange(furtherConstraintFailures);
+            }
+            return failures;
+        }
+
+
+        /// <summary>
+        /// Whether the given failure is among those applied to this entry. None and OK are not
+        /// failures, so they always give false.
+        /// </summary>
+        /// <param name="failure"></param>
+        /// <returns></returns>
+        public bool HasConstraintFailure(StampRuleValueResultEnum failure)
+        {
+            return GetConstraintFailures().Contains(failure);
         }
 
 
@@ -281,16 +327,51 @@
         /// setting it for the whole lot.
         /// </summary>
         /// <param name="updatedResult"></param>
-        /// <param name="force"></param>
+        /// <param name="force">Replace whatever is held, including any further failures.</param>
         public void SetConstraintResult(StampRuleValueResultEnum updatedResult, bool force = false)
         {
             // Don't combine symptoms once an error is found.
-            if (force || constraintResult == StampRuleValueResultEnum.None || constraintResult == StampRuleValueResultEnum.OK)
-            {
-                // Once a value other than None or OK is held, later updates are ignored unless
-                // force is set, so the first failure wins.
+            if (force || !IsConstraintFailure(constraintResult))
+            {
+                // Once a value other than None or OK is held, later updates don't replace it
+                // unless force is set, so the first failure wins.
                 constraintResult = updatedResult;
-            }
+                furtherConstraintFailures = null;
+            }
+            else if (IsConstraintFailure(updatedResult) && !HasConstraintFailure(updatedResult))
+            {
+                // A different failure is kept on the side rather than lost.
+                if (furtherConstraintFailures == null)
+                {
+                    furtherConstraintFailures = new List<StampRuleValueResultEnum>();
+                }
+                furtherConstraintFailures.Add(updatedResult);
+            }
+        }
+
+
+        /// <summary>
+        /// Applies all the constraint results recorded by another entry to this one, e.g. when
+        /// period entries are bubbled up into a total. A failure already held here still wins.
+        /// </summary>
+        /// <param name="source"></param>
+        public void AddConstraintResultsFrom(StampPlanResultEntry source)
+        {
+            // Pass on the held result first, as it may be an OK that isn't listed as a failure.
+            SetConstraintResult(source.ConstraintResult);
+            foreach (StampRuleValueResultEnum failure in source.GetConstraintFailures())
+            {
+                SetConstraintResult(failure);
+            }
+        }
+
+
+        /// <summary>
+        /// Anything other than None or OK counts as a failure.
+        /// </summary>
+        private static bool IsConstraintFailure(StampRuleValueResultEnum result)
+        {
+            return result != StampRuleValueResultEnum.None && result != StampRuleValueResultEnum.OK;
         }
         #endregion
 
